When someone types a write-off number into global search, the write-off with exactly that number should be the first result. Today matches come back purely from the highest number to the lowest, so searching a short number puts longer numbers that merely contain it on top, and the requested count can push the exact one out altogether. Show the exact number first, then numbers that begin with the term, then the remaining matches, keeping highest to lowest within each group. Leading zeros should not matter for this ordering. Never return more than the requested count.

The search filters write-offs on `Number` with the typed term, sorts them by `Number` descending and turns each into a result. The requested count goes into `RowsLimit` on the query before `GetAll` is called. Nothing looks at how well a number matches the term. A filter of this kind probably accepts any number that contains the term, so the write-off the user typed is just one match among many, and descending order works against it: any longer number containing the same digits is larger and therefore comes earlier.

Take write-offs 12, 112, 120, 512 and 1200, the term "12" and a count of 3. Assuming the filter matches on containment, the descending sort gives 1200, 512, 120, 112, 12. If the cap lands on that sorted list, the user gets 1200, 512 and 120, and the write-off actually numbered 12 is missing. If the cap lands on the raw rows before filtering and sorting, the outcome depends on which rows happen to be read, which is no better. I do not need to know which of the two applies, because both can lose the exact number.

Reordering only the results that come back is therefore not enough. If the fetch stays capped at the count, the exact write-off may already be gone before any ranking sees it. Flipping the sort to ascending would help the exact number, but it would bury recent write-offs among the partial matches, and highest first is a sensible order there. So the ranking has to see every match, and the cap has to move behind it.

I stop setting `RowsLimit`, keep the filter and the descending sort as they are, and put an `OrderBy` on a match rank followed by `Take` in front of the existing `Select`. `OrderBy` in LINQ is stable, so within one rank the descending order from `by.Sort` survives without a second key. With the same five write-offs the ranks give 12, then 1200 and 120 as prefix matches, then 512 and 112. A count of 3 returns 12, 1200 and 120, and a count of 1 returns just 12.

The rank is computed from `FormattedOperationNumber`, which the title already shows. It is probably the number padded with zeros, so I strip leading zeros from it and from the term before comparing. That way "12" and "0012" rank a write-off shown as 0000000012 the same. The term handed to `SetFilter` stays exactly as typed, so which write-offs count as matches does not change; only their order and the point of the cap do. If the formatted number turns out to carry a prefix or separators, the comparison falls through to the lowest rank and the order is simply the descending one, which is a harmless fallback but worth checking.

A term made only of zeros becomes empty after stripping. Every non-empty number starts with an empty string, so all of those land in the prefix rank together and keep descending order. No special branch is needed for that.

The price is reading more rows for a short term, since every match is enumerated before the cap applies. I accept that because the results themselves stay light: the header comment says details are loaded only when a description is requested, and `Select` still runs only for the write-offs that survive `Take`. Two things still have to be checked: that `CreateDataQuery` sets no limit of its own, and how a count of zero is used, because `Take` returns nothing for it while a zero `RowsLimit` may mean something else. The header comment and the one about the cap both become false, so they have to change too.

A test should pin down the five-number case with counts of 3 and 1, the same order for a zero-padded term provided the filter accepts it, and descending order among several prefix matches. It should also confirm that the result never exceeds the count, and that fewer matches than the count all come back.

@@ -1,7 +1,9 @@
 /*
  * Offers write-offs as global search results when the search term passes CanDoSearchForIdTerm.
- * Matching write-offs are filtered on their number, sorted by number from highest to lowest and
- * capped at the requested count. Each result carries a three-line title, an Open action that
+ * Matching write-offs are filtered on their number and ranked: the exact number comes first, then
+ * numbers that start with the term, then the rest, each group from highest to lowest. The ranked
+ * list is capped at the requested count.
+ * Each result carries a three-line title, an Open action that
  * starts the operation editor, and a description. The description loads details only when it is
  * requested.
  */
@@ -35,15 +37,19 @@
             }
 
             DataQuery @do = ReportProvider.CreateDataQuery();
-            // The second parameter caps how many write-offs are fetched.
-            @do.RowsLimit = @as;
+            // No row limit is set here: it could drop the exact number before the matches are
+            // ranked. The cap is applied to the ranked list below.
 
             IManageableListModel<Operation> by = Operation.GetAll(@do);
             by.FilterProperties.Add("Number");
             by.SetFilter(o);
             by.Sort("Number", SortDirection.Descending);
 
-            return by.Select(A =>
+            string term = StripLeadingZeros(o);
+
+            // OrderBy is stable, so the descending sort above still holds within each rank.
+            // The second parameter caps how many of the ranked write-offs are returned.
+            return by.OrderBy(A => GetNumberMatch(A.FormattedOperationNumber, term)).Take(@as).Select(A =>
             {
                 // The title is three lines: the label, the formatted number and the date.
                 return new SearchResult(Translator.GetString("Write off") + '\n' + A.FormattedOperationNumber + '\n' +
@@ -64,5 +70,32 @@
                 });
             }).ToArray();
         }
+
+        // How well a write-off number fits the search term. Lower values are listed first.
+        private enum NumberMatch
+        {
+            Exact,
+            Prefix,
+            Partial
+        }
+
+        // Expects a term that has already been through StripLeadingZeros.
+        private static NumberMatch GetNumberMatch(string formattedNumber, string term)
+        {
+            string number = StripLeadingZeros(formattedNumber);
+
+            if (string.Equals(number, term, StringComparison.Ordinal))
+            {
+                return NumberMatch.Exact;
+            }
+
+            return number.StartsWith(term, StringComparison.Ordinal) ? NumberMatch.Prefix : NumberMatch.Partial;
+        }
+
+        // Lets "12" and "0012" rank the same write-off equally.
+        private static string StripLeadingZeros(string number)
+        {
+            return number.Trim().TrimStart('0');
+        }
     }
 }
